A dining table can be saved with a blank code. An order line can also be submitted with a zero or negative quantity, a negative unit price, or a missing product id. None of these are refused, so the bad values pass straight into the table and order store. Callers get no clear message about what was wrong. Clearly invalid table and order-line input should be rejected with a readable message for each field.

The upsert shapes in this file are plain property bags. `DiningTableUpsertDto.Code` defaults to `string.Empty`, and nothing stops a request that leaves it empty or sends only spaces. The admin side of the program trims the incoming code and section and uses them as they are. So a code of "   " probably ends up as an empty table code, with no feedback to the user.

`UpsertTableOrderItemDto` has the same gap. `ProductId` defaults to 0, `Quantity` to 0 and `UnitPrice` to 0, and negative values are accepted as well. The table-order store folds each incoming line into the order's items. A line with quantity 0 or -2 is therefore probably kept and priced instead of being refused at the boundary. Take an item sent as `{ ProductId = 5, Quantity = 0, UnitPrice = 120 }`. Today it binds without complaint. With the new lines, validation reports "Quantity must be at least 1." A table upsert with `Code = "  "` reports "Table code is required." instead of saving a nameless table.

I am putting the rules on the DTOs as data-annotation attributes with explicit `ErrorMessage` texts, using the standard `System.ComponentModel.DataAnnotations` namespace. The alternative would be scattered checks and exceptions inside each store method. These DTOs are the shared contract between client and API, so the attributes travel with the types. Model validation can then turn them into per-field messages, and a client form can show them next to the field. I leave `Section`, `OutletId` and the order-level fields alone. Their valid ranges are not evident from these lines. For example, `OutletId` may legitimately be resolved from the user when it is 0.

Some edge cases need care. `RequiredAttribute` on a string rejects both empty and whitespace-only values by default, which matches the trimming done later. `Range` on the nullable `ProductVariantId` skips null, so lines without a variant stay valid, and only a supplied 0 or negative id is refused. For `UnitPrice` I use the double-based `Range(0d, double.MaxValue)`, which converts the decimal for comparison. This allows free items at 0 but refuses negatives. Quantity must be at least 1. Sales returns are flagged at the order level through `IsSalesReturn`, so line quantities probably stay positive for returns too. That assumption still has to be checked against the return flow. Property names, defaults and types stay as they are, so every existing assignment from the store code still compiles unchanged.

A test should run `Validator.TryValidateObject` with `validateAllProperties: true` on a few inputs and check the exact messages. It should cover an item with quantity 0, negative price, product id 0, and variant id 0, plus a table upsert with a whitespace code. It should also cover valid cases: a fully valid item with a null variant, and a zero-price item, both of which produce no errors.

@@ -5,6 +5,7 @@
  * while read-side items add product and variant names. Orders and queue entries track their
  * source, external status and accept or reject times.
  */
+using System.ComponentModel.DataAnnotations;
 using POS.Shared.Enums;
 
 namespace POS.Shared.Dtos;
@@ -73,6 +74,10 @@
 
     public int OutletId { get; set; }
 
+    /// <summary>
+    /// Must contain at least one non-whitespace character; blank codes are rejected.
+    /// </summary>
+    [Required(ErrorMessage = "Table code is required.")]
     public string Code { get; set; } = string.Empty;
 
     public string Section { get; set; } = string.Empty;
@@ -170,12 +175,22 @@
 
     public string Source { get; set; } = string.Empty;
 
+    [Range(1, int.MaxValue, ErrorMessage = "Product id must be a positive number.")]
     public int ProductId { get; set; }
 
+    /// <summary>
+    /// Optional; when supplied it must be a positive id.
+    /// </summary>
+    [Range(1, int.MaxValue, ErrorMessage = "Variant id must be a positive number when provided.")]
     public int? ProductVariantId { get; set; }
 
+    [Range(1, int.MaxValue, ErrorMessage = "Quantity must be at least 1.")]
     public int Quantity { get; set; }
 
+    /// <summary>
+    /// Zero is allowed for free items; negative prices are rejected.
+    /// </summary>
+    [Range(0d, double.MaxValue, ErrorMessage = "Unit price cannot be negative.")]
     public decimal UnitPrice { get; set; }
 
     /// <summary>
